Controls derived from NotificationBaseControl are only told to present when the Notification itself changes. If an indicator image is assigned or replaced while a notification is already set, nothing reaches the derived control, so it can keep showing a missing or outdated image. The result even depends on the order in which properties are set in markup.

Changing any of the four indicator images should present the current notification again. Without a notification, nothing should happen. While a control is being initialised, several image changes should lead to at most one extra presentation, and none if a later notification change already covered them.

The four indicator properties, ImageErrorIndicator, ImageInfoIndicator, ImageProcessedIndicator and ImageWarningIndicator, are registered with a metadata object that carries only a null default. No change callback is attached to any of them. NotificationProperty does have one, and it forwards the new value to the abstract OnNotificationChanged. So the base class tells a derived control about a new notification, but says nothing when one of the images that go with it is assigned.

That matters because the pictures and the notification are only useful together. ImagePresenter derives from this class and overrides OnNotificationChanged, and it probably picks one of the indicator images there according to the notification it receives. I still have to check how it does that, but any subclass that reads an image in that method takes a snapshot. If the image arrives later, the snapshot is stale and the base class gives no hint of it.

The clearest case is property order. Suppose markup sets Notification to N, then ImageErrorIndicator to A, then ImageWarningIndicator to B. Under the present lines OnNotificationChanged runs once with N, at a moment when both images are still null. A and B are stored afterwards and nothing further happens. With the images first and the notification last, the same single call sees both. Two descriptions of the same control should not differ like that.

The runtime case has the same cause. If N is displayed with A and an application swaps A for C, say on a theme change, the present code makes no call at all. A derived control learns of C only when the notification next changes to a different instance. Assigning the same N again does not help either, since WPF does not raise the callback for an unchanged value.

The fix belongs in the base class, because that is where the image properties are registered. I could add a separate abstract method for image changes, but that would break every existing subclass at compile time. A virtual method that does nothing would leave the fault in place until each subclass overrides it. Calling OnNotificationChanged again with the notification currently set uses the contract that subclasses already implement, and ImagePresenter compiles untouched.

One shared callback serves all four properties. It does not try to work out whether the changed image is the one the notification would use. That choice is up to the derived class, and guessing at it in the base class would duplicate a decision that is probably made elsewhere. The price is an occasional repeated presentation when an unrelated image changes, which is harmless as long as the override merely updates what is shown. I want to confirm that for ImagePresenter.

The callback has two early exits. If Notification is null there is nothing to present, so an image change stays silent exactly as it is now. The other exit is less obvious. An ImageSource is a Freezable, and WPF can also run a property's callback when something inside the same image changes, with the old and new values being the same instance. Whatever element displays the image follows that by itself, so I compare the two references and return when they are equal.

Calling straight away on every image change would work but be wasteful during markup loading. Four images set after the notification would mean four extra calls, most of them with a half-configured control. WPF already brackets this phase with BeginInit and EndInit, both virtual on FrameworkElement, so I override them. Between the two, an image change with a notification present only sets isRefreshPending, and EndInit makes one call if that flag is still set.

I prefer this bracket to testing IsInitialized. A control created in code without BeginInit is not initialised in that sense until it joins a tree, and holding its refresh back until then would be surprising for someone who sets properties and inspects the result at once. With a flag of my own, deferral applies only where the caller has announced a batch. Outside the bracket, including for values that arrive after EndInit, the call happens immediately.

The position of the base calls matters. BeginInit calls the base first, so if WPF rejects a nested call with an exception the flag is not touched. EndInit also calls the base first and lowers isInitializing afterwards, so any image change the base triggers during completion joins the same batch. The pending flag is lowered before OnNotificationChanged runs, so an override that changes an image itself does not leave an old request behind.

A notification change also has to settle a pending refresh. When NotificationProperty changes, the derived class is called at once, as today, and at that point it can read every image set so far. I therefore clear isRefreshPending just before that call. It also covers a notification reset to null during initialisation: the callback passes the null on and clears the flag, so EndInit does not repeat the null for no reason.

With the new lines, the first example goes like this. Setting N calls OnNotificationChanged with N while the images are null, exactly as before. Setting A and B marks a refresh as pending, and EndInit makes one second call with N, this time with both images available. In the reverse order, A and B find no notification and mark nothing, N triggers its usual call, and EndInit adds none. Swapping A for C after initialisation gives exactly one immediate call with N.

The comment on OnNotificationChanged has to change too. It says the method is raised when the notification property changed and that its parameter is the new value. Both become too narrow, since the method can now be called again with the same instance. An override that counts notifications or starts something once per call would notice that, so the documentation should say it plainly. Each image property also gets a sentence about the repeated presentation.

A test should use a small subclass that records every call together with the images it reads at that moment. It should pin down one call per image change outside initialisation for each of the four properties, no call without a notification, one extra call at EndInit after several image changes, and no extra call when the notification is set last. A further case should change the notification after an image inside the bracket and expect EndInit to stay silent. These tests need an STA thread, as WPF controls generally do.

@@ -20,7 +20,9 @@
             nameof(NotificationBaseControl.ImageErrorIndicator),
             typeof(ImageSource),
             typeof(NotificationBaseControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(
+                null,
+                NotificationBaseControl.OnImageIndicatorPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="NotificationBaseControl.
@@ -30,7 +32,9 @@
             nameof(NotificationBaseControl.ImageInfoIndicator),
             typeof(ImageSource),
             typeof(NotificationBaseControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(
+                null,
+                NotificationBaseControl.OnImageIndicatorPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="NotificationBaseControl.
@@ -40,7 +44,9 @@
             nameof(NotificationBaseControl.ImageProcessedIndicator),
             typeof(ImageSource),
             typeof(NotificationBaseControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(
+                null,
+                NotificationBaseControl.OnImageIndicatorPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="NotificationBaseControl.
@@ -50,7 +56,9 @@
             nameof(NotificationBaseControl.ImageWarningIndicator),
             typeof(ImageSource),
             typeof(NotificationBaseControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(
+                null,
+                NotificationBaseControl.OnImageIndicatorPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="NotificationBaseControl.
@@ -63,6 +71,17 @@
             new PropertyMetadata(
                 null,
                 NotificationBaseControl.OnNotificationPropertyChanged));
+
+        /// <summary>
+        /// Indicates whether the control is between <see cref="BeginInit"/> and <see cref="EndInit"/>.
+        /// </summary>
+        private bool isInitializing;
+
+        /// <summary>
+        /// Indicates whether an indicator image changed during initialization and the current
+        /// notification still has to be presented again.
+        /// </summary>
+        private bool isRefreshPending;
 
         /// <summary>
         /// Initializes static members of the <see cref="NotificationBaseControl"/> class.
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets the image error indicator.
+        /// Changing it while a <see cref="Notification"/> is set presents that notification again.
         /// </summary>
         public ImageSource ImageErrorIndicator
         {
@@ -87,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets the image info indicator.
+        /// Changing it while a <see cref="Notification"/> is set presents that notification again.
         /// </summary>
         public ImageSource ImageInfoIndicator
         {
@@ -97,6 +118,7 @@
 
         /// <summary>
         /// Gets or sets the image processed indicator.
+        /// Changing it while a <see cref="Notification"/> is set presents that notification again.
         /// </summary>
         public ImageSource ImageProcessedIndicator
         {
@@ -107,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets the image warning indicator.
+        /// Changing it while a <see cref="Notification"/> is set presents that notification again.
         /// </summary>
         public ImageSource ImageWarningIndicator
         {
@@ -129,6 +152,62 @@
         }
 
         /// <summary>
+        /// Starts the initialization of the control. Indicator image changes are collected until
+        /// <see cref="EndInit"/> is called.
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            this.isInitializing = true;
+        }
+
+        /// <summary>
+        /// Ends the initialization of the control and presents the current notification once more
+        /// when indicator images changed after it was set.
+        /// </summary>
+        public override void EndInit()
+        {
+            // The base call comes first, so that images it causes to change are collected too.
+            base.EndInit();
+            this.isInitializing = false;
+
+            if (this.isRefreshPending)
+            {
+                this.isRefreshPending = false;
+                this.OnNotificationChanged(this.Notification);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when one of the indicator image properties is changed.
+        /// </summary>
+        /// <param name="d">
+        /// The <see cref="DependencyObject"/> on which the property has changed value.
+        /// </param>
+        /// <param name="e">
+        /// Event data that holds the old and the new indicator image.
+        /// </param>
+        private static void OnImageIndicatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotificationBaseControl control = (NotificationBaseControl)d;
+            Notification notification = control.Notification;
+
+            // WPF also reports changes inside the same image, which need no new presentation.
+            if (notification == null || object.ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            if (control.isInitializing)
+            {
+                control.isRefreshPending = true;
+                return;
+            }
+
+            control.OnNotificationChanged(notification);
+        }
+
+        /// <summary>
         /// Invoked when the <see cref="NotificationBaseControl.NotificationProperty"/> is changed.
         /// </summary>
         /// <param name="d">
@@ -140,15 +219,20 @@
         /// </param>
         private static void OnNotificationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NotificationBaseControl)d).OnNotificationChanged((Notification)e.NewValue);
+            NotificationBaseControl control = (NotificationBaseControl)d;
+
+            // This call already sees every image set so far, so no earlier refresh is left to do.
+            control.isRefreshPending = false;
+            control.OnNotificationChanged((Notification)e.NewValue);
         }
 
         /// <summary>
         /// Raised when the value of the <see cref="NotificationBaseControl.NotificationProperty"/>
-        /// property changed.
+        /// property changed, and again with the same value when an indicator image changed while
+        /// a notification is set.
         /// </summary>
         /// <param name="notification">
-        /// The new <see cref="Notification"/> value.
+        /// The current <see cref="Notification"/> value, which may be null.
         /// </param>
         protected abstract void OnNotificationChanged(Notification notification);
     }
